GetStringFormat only produces left-to-right layouts. Text in a right-to-left script such as Hebrew or Arabic needs a right-to-left StringFormat, and a caller who sets that direction on the returned format sees left-aligned text move to the right edge. Let callers ask GetStringFormat for a right-to-left format in which Left and Right still mean the physical edges. Existing calls must get what they get today.

GetStringFormat creates a new StringFormat and never sets a text direction on it, so every format it returns lays text out from left to right. Its horizontal switch turns HorizontalAlign.Left into StringAlignment.Near and HorizontalAlign.Right into StringAlignment.Far. That is correct only for this direction, because in GDI+ Near means the edge where reading starts. Once StringFormatFlags.DirectionRightToLeft is set, Near becomes the right edge of the layout rectangle and Far becomes the left edge.

A caller could set the flag on the returned format, but the alignment would then be wrong. For ContentAlignment.MiddleLeft the present code gives Alignment Near, and with the flag added afterwards the text sits at the right edge. The caller would have to know this and swap the alignment too, which is the translation this method exists to do. The flag and the Near/Far choice depend on each other, so I want both decided in the same place.

I add an overload that takes a bool for the direction and let the existing one-argument method call it with false. TextGlyph calls GetStringFormat with just its TextAlign, and that call keeps compiling against the same signature. An optional parameter would also keep that source line valid, but it would replace the one-argument method in the compiled class, whereas an overload leaves it in place. I also considered having callers mirror the ContentAlignment before the call, but they would still have to set the flag themselves, and the value they pass would no longer describe where the text appears.

With the new lines, MiddleLeft and true give a format with DirectionRightToLeft set and Alignment Far, which is the left edge in that layout. BottomRight and true give Alignment Near, which is the right edge. BottomRight without the second argument still gives Far on both axes, as the summary says. Center needs no special case, since it is the same position in either direction. The direction flag does not affect LineAlignment for horizontal lines, so the vertical mapping needs no change. I combine the flag into FormatFlags with a bitwise or, so whatever the constructor set there is kept. The ellipsis trimming is assigned after that for both directions. Ownership does not change either: the caller still has to dispose the format, and the summary of the new overload says so.

A test should check Alignment and FormatFlags for one Left, one Center and one Right value in both directions, and confirm that the one-argument call gives the same result as passing false. It is also worth drawing a short Hebrew string with MiddleLeft and checking that it lands at the left edge, because that confirms the flag and the swapped alignment work together. Whether a label should use right-to-left layout remains the caller's decision, so nothing changes in the output until a caller passes true.

@@ -45,7 +45,21 @@
 		/// </summary>
 		public static StringFormat GetStringFormat(ContentAlignment align)
 		{
+			return GetStringFormat(align, false);
+		}
+
+		/// <summary>
+		/// Does the same for a chosen reading direction. With rightToLeft set, the format carries
+		/// DirectionRightToLeft, and Near and Far are swapped on the horizontal axis. Left and
+		/// Right therefore always mean the physical edges; for example, MiddleLeft gives Alignment
+		/// Far in a right-to-left layout, which is the left edge. The caller must dispose the
+		/// returned StringFormat.
+		/// </summary>
+		public static StringFormat GetStringFormat(ContentAlignment align, bool rightToLeft)
+		{
 			StringFormat format = new StringFormat();
+			if(rightToLeft)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 			format.Trimming = StringTrimming.EllipsisCharacter;  
 			switch(GetVertical(align))
 			{
@@ -61,14 +75,22 @@
 			}
 			switch(GetHorizontal(align))
 			{
+				// Near is the edge where reading starts: the left one normally, the right one
+				// in a right-to-left layout.
 				case HorizontalAlign.Left:
-					format.Alignment = StringAlignment.Near;
+					if(rightToLeft)
+						format.Alignment = StringAlignment.Far;
+					else
+						format.Alignment = StringAlignment.Near;
 					break;
 				case HorizontalAlign.Center:
 					format.Alignment = StringAlignment.Center;
 					break;
 				case HorizontalAlign.Right:
-					format.Alignment = StringAlignment.Far;
+					if(rightToLeft)
+						format.Alignment = StringAlignment.Near;
+					else
+						format.Alignment = StringAlignment.Far;
 					break;
 			}
 			return format;
